The inventory screen can only be closed from its on-screen cancel button. On Android the hardware back key does nothing while the inventory is open, and the Escape key does nothing on desktop. Players expect that key to step back one level: close the item detail, then the delivery menu, then the whole screen. The key must never cut a gem delivery short before the item has been added to the pack. Scenes that already handle the back key themselves should be able to turn this behaviour off from the inspector.

Today all input to this screen comes through UI callbacks: SelectItem, CancelItem, UseItem, Delivery and DeliverItem. Update is an empty method, so nothing listens for a key. CancelItem already has the layered behaviour I want. If mbItem is set, it hides the item detail and resets mItemIndex to -1. Otherwise, if mbDeliveryMenu is set, it hides the delivery panel, nulls mDeliveryItem and closes the delivery menu. Otherwise it calls Enable(false). The missing piece is a route from the back key to that method.

The natural place for this is Update. While mbActive is true, a press of KeyCode.Escape calls CancelItem. Unity reports the Android back button as Escape, so one check covers both platforms. I prefer calling CancelItem over duplicating its branches. The key and the on-screen button then cannot drift apart, and the existing sounds and animator triggers fire exactly as they do for a tap. I also return early when mbActive is false. A back press with the inventory closed then stays free for whatever screen is showing.

There is one trap. DeliverItem spends the gem and starts the delivery animation on mAmazonAnimator. The item is only added later, when ItemArrives is called back (from the delivery character's script). ItemArrives reads mDeliveryItem.mType, and the header comment says the field must still be set at that point. If the back key reached the delivery-menu branch of CancelItem during that window, it would null mDeliveryItem. ItemArrives would then throw on mDeliveryItem.mType, and the player would lose a gem with no item. So I track a private mbDeliveryInTransit flag. DeliverItem sets it, next to making mDeliverButton non-interactable. ItemArrives clears it right after its first line. While the flag is set and the item detail is not open, Update ignores the key. If the item detail is open, CancelItem only touches mbItem, mItemIndex and the item animator trigger. It never touches mDeliveryItem, so that press can go through safely.

I considered making the key always active with no switch. But the inventory appears in the store scene as well as the game, and the store scene has its own back control. It probably listens for the same key, in which case one press would both close the inventory and back out of the store. A public mbBackKeyCancels field, defaulting to true, covers that. It follows the file's habit of public inspector fields with the mb prefix, and a scene or the tutorial can switch it off without any new code. Nothing else reads it, so existing callers are unaffected.

Here are two examples. The player is in a game, opens the inventory and taps the slot 0 button. mbItem is true. Escape today does nothing. With the change, it runs CancelItem, which sets mItemIndex to -1, fires the item-disappear trigger and clears mbItem. A second press finds mbItem and mbDeliveryMenu both false and calls Enable(false). That closes the screen and re-enables the HUD, exactly like two taps on cancel. In the second example, the player opens the delivery menu, picks a potion and presses buy. mbDeliveryMenu is true, mDeliveryItem is set and mbDeliveryInTransit is true. A press now returns early instead of nulling mDeliveryItem. Once ItemArrives has run, the flag is false, and the same press closes the delivery menu as before.

Edge cases: the flag is not reset in Enable. Closing the screen mid-delivery would need CancelItem to get past the delivery-menu branch, which the key can no longer do. ItemArrives clears the flag whenever the delivery actually completes. GetKeyDown fires once per press, so holding the key does not unwind several panels in one frame. The on-screen cancel button keeps its current behaviour exactly.

For tests, the existing checks that use Play.Press are not affected, because Update does nothing unless a key is pressed. A new test should do four things. It should open the inventory, select slot 0 and simulate Escape, then assert that mbActive is still true. It should simulate Escape again and assert that mbActive is false. It should press Delivery and DeliverItem, then Escape, and check that ItemArrives still adds the item. Finally, with mbBackKeyCancels set to false, it should check that Escape leaves the screen open.

@@ -65,6 +65,15 @@
 	private bool mbDeliveryButton = false;
 	private bool mbDeliveryMenu = false;
 
+	/// <summary>
+	/// When true, the hardware back key (Escape on desktop) acts like the cancel button while the
+	/// screen is open. Scenes that handle the back key themselves can switch this off.
+	/// </summary>
+	public bool mbBackKeyCancels = true;
+
+	// True from DeliverItem until ItemArrives, while mDeliveryItem is still needed.
+	private bool mbDeliveryInTransit = false;
+
 	public Button mDeliverButton;
 	public TextMeshProUGUI mDeliverText;
 
@@ -127,6 +136,24 @@
 
 	void Update ()
 	{
+		// The back key only steps through this screen's panels while it is open.
+		if (!mbActive || !mbBackKeyCancels)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// While a delivery is on its way, ItemArrives still needs mDeliveryItem, so the key
+			// must not close the delivery menu until the item has arrived.
+			if (mbDeliveryInTransit && !mbItem)
+			{
+				return;
+			}
+
+			// Same as the on-screen cancel: item detail first, then delivery menu, then the screen.
+			CancelItem();
+		}
 	}
 
 	public void  Enable( bool zbEnable )
@@ -309,11 +336,15 @@
 		cPlayer.Instance.mGems--;
 		cAudio.Instance.PlayClip(cAudio.eSound.gems);
 		mDeliverButton.interactable = false;
+		// Keep mDeliveryItem safe from the back key until ItemArrives runs.
+		mbDeliveryInTransit = true;
 	}
 
 	public void ItemArrives()
 	{
 		cAudio.Instance.PlayClip(cAudio.eSound.materialGet);
+		// The delivery has landed, so the back key may close the delivery menu again.
+		mbDeliveryInTransit = false;
 		cPlayer.Instance.AddItem(mDeliveryItem.mType);
 		cPlayer.Instance.SavePlayerInventory();
 		FillInventory();
